On the Bluetooth device screen, the close button throws away whatever the user has typed into the name and PIN inputs without a word. It sits in the same bar as OK, so one slip costs a retyped PIN, and the device keeps its old values unnoticed.

When either text differs from what the screen first showed, closing or pressing the back key should ask whether to discard the changes, and declining should leave the typed texts in place. With nothing changed, both should leave at once as today. An English question is acceptable for now. OK and the returned data stay as they are.

The close position in OnBarItemClicked does two things today: it sets a result code without extras and calls Finish. It never looks at the two inputs. That is right when the user only opened the screen to check a value, but it is also what happens after they have typed a new name or PIN. The texts exist only in the inputs until OK is pressed, so finishing at that point loses them for good.

The loss is silent on the other side too. BTManagerActivity reads the returned index with a fallback of -1 and goes on only when it is at least 0, so a close without extras leaves its list alone. That is the correct reading of a cancel, and I want to keep it. It does mean the user gets no hint that the new PIN was never taken, and would probably find out only when a connection fails.

Take a device that arrives as "Rover" with PIN "1234". The user changes the PIN to "9876" and hits close instead of OK. Under the present lines the result code is set, the screen finishes and "9876" is gone. Under the new lines the name still matches but "9876" differs from "1234", so the discard question appears. Cancel leaves the screen open with "9876" still in the input; OK in the dialog sets the same result code and finishes as before.

The second case is the one that must not become annoying. If the user opens "Rover" and "1234", looks and closes, both comparisons find equal texts and the screen finishes straight away with no dialog. The same holds if they type "9876" and then put "1234" back: I compare texts rather than remembering that a key was pressed, so an edit that has been undone does not count as one.

What to compare against needs some care. The obvious candidates are devName and devPIN, since they are what the inputs are prefilled with. But either can be null when the caller leaves out the extra, while an input given null most likely reports an empty string, and then an untouched screen would look edited. An input could also shorten or filter what it is given. So I read both texts back from the inputs right after the prefill and keep those in shownName and shownPIN. Whatever the input makes of the value, an untouched input equals itself.

The back key leaves the screen as surely as the close button does, and guarding only one of them would move the accident rather than remove it. I therefore override OnBackPressed and send it through the same check. When leaving is allowed it calls the base method, so the normal back behaviour still decides how the screen ends, and I don't force the close button's result code onto it. BaseActivity may have its own handling of the back key; that still has to be checked, mainly to be sure it does not end up in the close position and ask a second time.

Because the two exits end differently, the shared method takes the way of leaving as a System.Action. LeaveEditing runs it at once when nothing has changed and otherwise hands it to the dialog's positive button. The close branch's two calls move as they are into CloseWithoutResult. The result code is thus set only when the screen is really being left, so a declined question leaves no trace.

I considered saving automatically on close, but that would make close a second OK and take away the only way to abandon a mistake. Disabling the close button while there are edits would be worse, as it gives no explanation. A plain AlertDialog from the platform fits, and its buttons can use the platform's own translated OK and Cancel strings. The question itself is an English constant. The screen's captions come from labels, but a new entry there would need a change to the language resources, which I leave for a separate step. I write Android.App.AlertDialog in full, in the same way the result code's type is already written, so it cannot clash with another type of that name.

Some smaller cases follow from the dialog. Pressing back while it is up dismisses it and returns to the inputs, the same as Cancel. If the screen is recreated while the question is open, the dialog goes away unanswered and nothing has been decided, so the user simply presses close again. The header comment says that the close position finishes with no data, which is no longer the whole story, so it gets the new condition.

A test should pin down four things: an untouched screen closes without a question, including when the name extra is missing; a changed name alone and a changed PIN alone each raise it; Cancel keeps the typed text and does not finish; and confirming after close delivers the same code without extras as now. The back key deserves the same pair of checks, edited and unedited. OK should be exercised once with edits to show that it never asks.

@@ -2,7 +2,8 @@
  * Android screen for editing one Bluetooth device's name and PIN. The caller passes an index, name
  * and PIN as intent extras, which are shown in two text inputs. Pressing the bottom bar's OK
  * position returns the unchanged index with the edited texts in a result intent, and the close
- * position finishes with no data.
+ * position finishes with no data. Closing or going back with edited texts first asks whether the
+ * changes are to be discarded.
  */
 using Android.OS;
 using Android.Views;
@@ -48,6 +49,16 @@
         int deviceIndex = ResourceIds.GetInt(130270);
 
         string devName = "", devPIN = "";
+
+        /// <summary>
+        /// The texts the inputs showed right after being prefilled; any other text counts as an edit.
+        /// </summary>
+        string shownName = "", shownPIN = "";
+
+        /// <summary>
+        /// Question asked before edited texts are thrown away.
+        /// </summary>
+        const string DISCARD_QUESTION = "Discard the changes to this device?";
 
 
 
@@ -100,9 +111,55 @@
             // Prefills the inputs, so OK with no edits returns the values passed in.
             txtDevName.EditComponent.Text = this.devName;
             txtPIN.EditComponent.Text = this.devPIN;          
+
+            // Read back from the inputs, because an absent extra is null while an input's text
+            // need not be.
+            this.shownName = this.txtDevName.EditComponent.Text;
+            this.shownPIN = this.txtPIN.EditComponent.Text;
             }
 
         
+
+        /// <summary>
+        /// True when either input holds a text other than the one it was prefilled with.
+        /// </summary>
+        bool HasUnsavedEdits()
+        {
+            return this.txtDevName.EditComponent.Text != this.shownName
+                || this.txtPIN.EditComponent.Text != this.shownPIN;
+        }
+
+        /// <summary>
+        /// Runs the given way of leaving the screen, at once when nothing was edited and otherwise
+        /// only after the user has agreed to discard the edits.
+        /// </summary>
+        void LeaveEditing(System.Action leave)
+        {
+            if(!this.HasUnsavedEdits())
+            {
+                leave();
+                return;
+            }
+
+            Android.App.AlertDialog.Builder builder = new Android.App.AlertDialog.Builder(this);
+            builder.SetMessage(DISCARD_QUESTION);
+            builder.SetPositiveButton(Android.Resource.String.Ok, (sender, args) => leave());
+            // Declining only dismisses the dialog, the inputs keep their texts.
+            builder.SetNegativeButton(Android.Resource.String.Cancel, (sender, args) => { });
+            builder.Show();
+        }
+
+        void CloseWithoutResult()
+        {
+            // Result code only, without extras.
+            SetResult((Android.App.Result)ResourceIds.GetInt(130262));
+            this.Finish();
+        }
+
+        public override void OnBackPressed()
+        {
+            this.LeaveEditing(() => base.OnBackPressed());
+        }
 
         public void OnBarItemClicked(ToolBar sender, int position)
         {
@@ -124,9 +181,7 @@
 
                     case BAR_BUTTON_CLOSE:
                         {
-                          // Result code only, without extras.
-                          SetResult((Android.App.Result)ResourceIds.GetInt(130262));
-                          this.Finish();
+                          this.LeaveEditing(this.CloseWithoutResult);
                         }
                         break;
 
